When an ability that watches any card's awaken does not fire, all that comes back is a plain "no". The card may have failed the filter, been the ability's own card, or been on the wrong side of the controller rule, and these look identical to whoever is checking the ability. Ability tools and tests should be able to ask which rule turned an awaken away and get a short readable sentence for it. Which awakens fire, and the order in which the rules are tried, must stay as they are, as must all card text.

CheckAny makes a decision in stages and then throws the stages away. It asks CardMatchesFilter about the triggering card, then applies ExcludeSelf, then compares SourceController with TriggerController according to the filter's ControlType. Each stage that fails ends in the same return false, and only an event that survives all of them reaches return true. By the time the caller has the answer, the knowledge of which stage said no is gone.

That hurts because the filter combines several independent settings. An ability with a card filter, ExcludeSelf and a control rule can stay silent for any of those causes, and somebody setting it up has to clear them one at a time to find the culprit. It is also awkward for tests: a case meant to prove the controller rule gives false just as happily when the card filter rejects the card first, so it can pass for the wrong reason.

The information already exists at the exact point of each return, so the natural step is to let the evaluation return it. I want a public EvaluateAnyAwaken that runs the tests and gives a value of a small enum, AwakenCheck, with CheckAny reduced to asking whether that value is Passed. The bool then comes from the same code as the explanation, and the two cannot disagree.

The tempting alternative is to leave CheckAny alone and write a second method that repeats the tests to find a reason. That copies the filter, self and control rules, and the first time someone touches one copy and not the other the explanation starts to lie. Adding an out parameter to CheckAny is no good either, since it is an override and its signature belongs to the base class. Writing a message to the console at each rejection would be noisy, because an awaken that does not match an ability is a perfectly normal event.

I prefer an enum to returning a sentence directly. Code that wants to branch, and tests above all, should compare a value and not wording. People still need words, so a separate GetRejectionText turns each result into one sentence. It depends on nothing but the value passed in, so it can be static. Passed has nothing to explain and gives an empty string, which lets a tool show the text without a special case.

The control rule deserves two results and not one. Control rejects when the controllers differ, and DontControl rejects when they are the same; those are opposite situations. A single controller result would force the reader back to the filter to learn which way round it went. With ControllerDiffers and ControllerShared the value stands on its own, and each sentence can say what the ability needs.

Take an ability whose filter accepts the triggering card, has ExcludeSelf off and uses ControlType.Control, with the source controlled by player A and the triggering card by player B. At present the controllers compare as different and CheckAny gives false, with no hint of why. Afterwards EvaluateAnyAwaken gives ControllerDiffers, the text reads "The ability needs its controller to control the card.", and CheckAny still gives false because that value is not Passed. If player A controls both cards, the comparison lets the event through, the result is Passed and CheckAny gives true, exactly as now.

Now take an ability with ExcludeSelf on and ControlType.DontControl, where its own card fills its awaken and passes the card filter. Two rules object here: it is the source card, and both controllers are the same. Today the ExcludeSelf test is reached first and returns false. The new result is SelfExcluded, not ControllerShared, because evaluation still stops at the first failure. I think that is the honest answer, as it names the test that really ended the evaluation, but the comment on the method has to say that only the first failing rule is reported. Someone who fixes one setting may then meet the next rule.

Collecting every failing rule would give a fuller picture, but it would mean running the later tests after an earlier one has failed, which the present code never does. The ExcludeSelf test reads abilityData.Filter directly, and how CardMatchesFilter treats a missing filter is decided in the base class, so I would rather not send events into code they do not reach today. Keeping the early exits also keeps the cost of an ordinary check where it is, apart from one extra call and a comparison.

The This case needs nothing. It always matches, so there is no rejection to explain, and the new method should be described plainly as covering only the Any case. The descriptions and the trigger subject have no part in the decision either, so their wording is left alone. The new sentences are for tools and test output and never join the card text.

Two comments need care. The header says the Any case rejects at the first failed test, which stays true, but it should now mention that the failing test can be learned. The comment above the ExcludeSelf test says it returns false for the same card, and that stops being accurate once the method returns an AwakenCheck, so it has to name SelfExcluded. The comments on the filter and on the control rule describe which events are kept, and they remain correct.

Tests should pin one event for each result, with every other rule satisfied so that the value can only come from the rule under test. One further case should break ExcludeSelf and DontControl together and expect SelfExcluded, which fixes the order. For all of them it is worth confirming that the bool answer is true only for Passed; CheckAny is protected, so that probably goes through whatever entry point the base class offers. A last check is that GetRejectionText gives an empty string for Passed and a different sentence for each of the four rejections.

@@ -2,7 +2,9 @@
  * Resolves the awaken trigger, fired when a card's awaken is filled. The This case always matches.
  * The Any case requires the triggering card to pass the shared card filter, to differ from the
  * source when ExcludeSelf is set, and to satisfy the controller rule, and it rejects at the first
- * failed test. The descriptions name the card by title or by filter subject and append conditions,
+ * failed test. EvaluateAnyAwaken tells which test that was, and GetRejectionText puts it in words
+ * for ability tools and tests.
+ * The descriptions name the card by title or by filter subject and append conditions,
  * and effect text calls the trigger "that card".
  */
 using System.Text;
@@ -15,6 +17,24 @@
     [TriggerResolver(TriggerType.OnAwaken)]
     public class OnAwakenTrigger : TriggerBase
     {
+        #region Types
+        // Outcome of testing an awaken against the Any case. Every value except Passed names the
+        // rule that rejected the event.
+        public enum AwakenCheck
+        {
+            // Every rule is satisfied and the ability fires.
+            Passed,
+            // The triggering card does not pass the shared card filter.
+            FilterFailed,
+            // ExcludeSelf is set and the triggering card is the source.
+            SelfExcluded,
+            // ControlType.Control is set and the controllers differ.
+            ControllerDiffers,
+            // ControlType.DontControl is set and the controllers are the same.
+            ControllerShared
+        }
+        #endregion
+
         #region Constructors
         public OnAwakenTrigger()
             : base()
@@ -31,18 +51,26 @@
 
         protected override bool CheckAny(AbilityEventData abilityEventData, AbilityData abilityData)
         {
+            return EvaluateAnyAwaken(abilityEventData, abilityData) == AwakenCheck.Passed;
+        }
+
+        // Runs the rules of the Any case in order and reports the first one that fails. Later
+        // rules are not tried after a failure, so they may reject the same event too. The This
+        // case always matches and is not covered here.
+        public AwakenCheck EvaluateAnyAwaken(AbilityEventData abilityEventData, AbilityData abilityData)
+        {
             // CardMatchesFilter, from the base class, applies the filter's card rules to the card
             // whose awaken filled.
             if (!CardMatchesFilter(abilityEventData.TriggerCard, abilityData.Filter))
             {
-                return false;
+                return AwakenCheck.FilterFailed;
             }
 
             // ExcludeSelf keeps an ability from firing on its own card's awaken. When the source
-            // and the trigger are the same card, this returns false.
+            // and the trigger are the same card, this returns SelfExcluded.
             if (abilityData.Filter.ExcludeSelf && abilityEventData.TriggerCard == abilityEventData.SourceCard)
             {
-                return false;
+                return AwakenCheck.SelfExcluded;
             }
 
             // Control keeps only events where the ability's controller also controls the
@@ -56,13 +84,13 @@
                     case ControlType.Control:
                         if (abilityEventData.SourceController != abilityEventData.TriggerController)
                         {
-                            return false;
+                            return AwakenCheck.ControllerDiffers;
                         }
                         break;
                     case ControlType.DontControl:
                         if (abilityEventData.SourceController == abilityEventData.TriggerController)
                         {
-                            return false;
+                            return AwakenCheck.ControllerShared;
                         }
                         break;
                     default:
@@ -71,7 +99,26 @@
                 }
             }
 
-            return true;
+            return AwakenCheck.Passed;
+        }
+
+        // Puts a result of EvaluateAnyAwaken into one sentence for ability tools and test output.
+        // Passed has nothing to explain and gives an empty string.
+        public static string GetRejectionText(AwakenCheck awakenCheck)
+        {
+            switch (awakenCheck)
+            {
+                case AwakenCheck.FilterFailed:
+                    return "The card does not match the ability's filter.";
+                case AwakenCheck.SelfExcluded:
+                    return "The ability ignores its own card's awaken.";
+                case AwakenCheck.ControllerDiffers:
+                    return "The ability needs its controller to control the card.";
+                case AwakenCheck.ControllerShared:
+                    return "The ability needs its controller not to control the card.";
+                default:
+                    return string.Empty;
+            }
         }
 
         protected override string GetDescriptionThis(CardData card, AbilityData abilityData)
